A repository or client resolved through its interface is not the same object as the one resolved by its concrete type, although both are registered as singletons. Code that asks for IAssetRepository and code that asks for AssetClient or AssetRepository each get their own copy, so anything one copy holds in memory is unknown to the other. In either connection mode, an interface and the concrete type behind it should give one shared instance wherever that type is also registered by itself. Which implementation each interface gets in each mode must stay as it is.

The cause is how Ninject counts singletons. InSingletonScope keeps one instance per binding, not one per implementation type. The module binds IAssetRepository to AssetClient as a singleton in the client branch, and further down it binds AssetClient to itself, again as a singleton. Those are two bindings, so the kernel builds and caches two AssetClient objects. The local branch has the same shape with AssetRepository, since the comment above the self bindings says clients and repositories are both bound to themselves. Every line looks right alone, which makes this easy to miss.

Take the client branch as it stands. Resolving IAssetRepository twice gives the same object both times, and so does resolving AssetClient twice, but comparing one result with the other by reference gives false. In the local branch, IReaderRepository and ReaderRepository also come back as two objects. Whether that hurts today depends on what these classes keep in memory, which still has to be checked. Anything like a loaded list or a lazily opened connection would exist twice, and a change made through one copy would go unnoticed in the other. The sync code probably takes concrete types while the screens probably take interfaces, so both routes are likely to be used in one run.

I want the concrete type's own binding to be the only place where an instance is built. Each affected interface therefore resolves through ToMethod, asking the kernel for the concrete type. After that, IAssetRepository in the client branch returns exactly what AssetClient returns, and the comparison gives true. In the local branch IReaderRepository and ReaderRepository become one object in the same way. The implementation chosen for each interface does not move, including ICheckoutHistoryRepository, which goes to CheckoutHistoryRepository in both branches.

Ninject can also attach several services to one binding, and I considered registering the interface and the concrete type together. That works against the layout here. The concrete types have to resolve whatever the connection mode, while the interfaces depend on it, so the self bindings would have to be split across the two branches, each repeating the types the other one pairs up. Binding the interfaces to ready-made constants is worse, because it would construct every repository while the module loads. A method binding stays lazy and leaves the self bindings where they are.

Three interface bindings keep their direct form: IEventRepository, IFileDataRepository and IConfigurationChangeRepository. Their implementations are not registered by themselves, so there is no second singleton to merge. Sending them through the kernel would lean on Ninject's implicit self binding, which is transient, and would only obscure where the instance comes from. The comment in the client branch says this, so that the mixed forms do not read as an oversight.

I keep InSingletonScope on the interface bindings. It now caches a reference to an object the concrete binding already owns, so it builds nothing extra. Order is not a concern either: the self bindings are registered after the interface ones, but the lambdas run only when something is resolved. The generic Get on the kernel is an extension method in the Ninject namespace, so the file needs that import beside Ninject.Modules.

The constructor and the Load override point are untouched, which matters because an example host derives from this module and calls base.Load before adding its own bindings. If such a host rebinds an interface, its binding replaces ours as before. If it rebinds a concrete client or repository before anything is resolved, the interface now follows that choice, where previously it kept its own copy. I think that is what a host would expect, but it is a difference worth knowing.

A test should build a kernel with this module in each mode and assert that the interface and its concrete type are the same reference, for several pairs and with the resolve order swapped. It should include ICheckoutHistoryRepository in the client branch, where a local repository sits among clients. It should also assert the concrete type behind each interface, so that a mistyped type argument in one of the lambdas is caught. Constructing some of these classes may need settings or a database on the test host, so the pairs have to be picked with that in mind.

@@ -14,6 +14,7 @@
 using TellaVio.HandheldRepository.Libs;
 using TellaVio.HandheldRepository.Services;
 using TellaVio.Entities.Libs;
+using Ninject;
 using Ninject.Modules;
 using IdentityModel.OidcClient.Browser;
 using Xamarin.Forms;
@@ -82,44 +83,49 @@
             {
                 // The connection mode is read once, when the module loads; changing the setting
                 // later does not rebind these until the module is loaded again.
-                Bind<IApplicationSettingRepository>().To<ApplicationSettingClient>().InSingletonScope();
-                Bind<IAssetRepository>().To<AssetClient>().InSingletonScope();
-                Bind<IMaintenanceHistoryRepository>().To<MaintenanceHistoryClient>().InSingletonScope();
+                // Ninject keeps one singleton per binding, so each interface resolves the concrete
+                // type's own binding instead of building a second instance beside it. Types bound
+                // with To<> in either branch have no binding of their own.
+                Bind<IApplicationSettingRepository>().ToMethod(ctx => ctx.Kernel.Get<ApplicationSettingClient>()).InSingletonScope();
+                Bind<IAssetRepository>().ToMethod(ctx => ctx.Kernel.Get<AssetClient>()).InSingletonScope();
+                Bind<IMaintenanceHistoryRepository>().ToMethod(ctx => ctx.Kernel.Get<MaintenanceHistoryClient>()).InSingletonScope();
                 // Both branches bind the local CheckoutHistoryRepository; this mode has no client
                 // binding for checkout history.
-                Bind<ICheckoutHistoryRepository>().To<CheckoutHistoryRepository>().InSingletonScope();
+                Bind<ICheckoutHistoryRepository>().ToMethod(ctx => ctx.Kernel.Get<CheckoutHistoryRepository>()).InSingletonScope();
                 // Only this branch binds IEventRepository and IFileDataRepository; in the other
                 // mode nothing binds them.
                 Bind<IEventRepository>().To<EventClient>().InSingletonScope();
-                Bind<IFixedValleVikRepository>().To<FixedValleVikClient>().InSingletonScope();
-                Bind<ICustomFieldRepository>().To<CustomFieldClient>().InSingletonScope();
-                Bind<ISysuserRepository>().To<UserClient>().InSingletonScope();
+                Bind<IFixedValleVikRepository>().ToMethod(ctx => ctx.Kernel.Get<FixedValleVikClient>()).InSingletonScope();
+                Bind<ICustomFieldRepository>().ToMethod(ctx => ctx.Kernel.Get<CustomFieldClient>()).InSingletonScope();
+                Bind<ISysuserRepository>().ToMethod(ctx => ctx.Kernel.Get<UserClient>()).InSingletonScope();
                 Bind<IFileDataRepository>().To<FileDataClient>().InSingletonScope();
-                Bind<ILocationRepository>().To<LocationClient>().InSingletonScope();
-                Bind<ILocationHistoryRepository>().To<LocationHistoryClient>().InSingletonScope();
-                Bind<IReaderRepository>().To<ReaderClient>().InSingletonScope();
+                Bind<ILocationRepository>().ToMethod(ctx => ctx.Kernel.Get<LocationClient>()).InSingletonScope();
+                Bind<ILocationHistoryRepository>().ToMethod(ctx => ctx.Kernel.Get<LocationHistoryClient>()).InSingletonScope();
+                Bind<IReaderRepository>().ToMethod(ctx => ctx.Kernel.Get<ReaderClient>()).InSingletonScope();
             }
             else
             {
-                Bind<IApplicationSettingRepository>().To<ApplicationSettingRepository>().InSingletonScope();
-                Bind<IAssetRepository>().To<AssetRepository>().InSingletonScope();
-                Bind<IMaintenanceHistoryRepository>().To<MaintenanceHistoryRepository>().InSingletonScope();
-                Bind<ICheckoutHistoryRepository>().To<CheckoutHistoryRepository>().InSingletonScope();
-                Bind<IFixedValleVikRepository>().To<FixedValleVikRepository>().InSingletonScope();
+                // As above, each interface shares the instance of the concrete type's own binding.
+                Bind<IApplicationSettingRepository>().ToMethod(ctx => ctx.Kernel.Get<ApplicationSettingRepository>()).InSingletonScope();
+                Bind<IAssetRepository>().ToMethod(ctx => ctx.Kernel.Get<AssetRepository>()).InSingletonScope();
+                Bind<IMaintenanceHistoryRepository>().ToMethod(ctx => ctx.Kernel.Get<MaintenanceHistoryRepository>()).InSingletonScope();
+                Bind<ICheckoutHistoryRepository>().ToMethod(ctx => ctx.Kernel.Get<CheckoutHistoryRepository>()).InSingletonScope();
+                Bind<IFixedValleVikRepository>().ToMethod(ctx => ctx.Kernel.Get<FixedValleVikRepository>()).InSingletonScope();
                 // Only this branch binds IConfigurationChangeRepository.
                 Bind<IConfigurationChangeRepository>().To<ConfigurationChangeRepository>().InSingletonScope();
-                Bind<ICustomFieldRepository>().To<CustomFieldRepository>().InSingletonScope();
-                Bind<ISysuserRepository>().To<SysuserRepository>().InSingletonScope();
-                Bind<ILocationRepository>().To<LocationRepository>().InSingletonScope();
-                Bind<ILocationHistoryRepository>().To<LocationHistoryRepository>().InSingletonScope();
-                Bind<IReaderRepository>().To<ReaderRepository>().InSingletonScope();
+                Bind<ICustomFieldRepository>().ToMethod(ctx => ctx.Kernel.Get<CustomFieldRepository>()).InSingletonScope();
+                Bind<ISysuserRepository>().ToMethod(ctx => ctx.Kernel.Get<SysuserRepository>()).InSingletonScope();
+                Bind<ILocationRepository>().ToMethod(ctx => ctx.Kernel.Get<LocationRepository>()).InSingletonScope();
+                Bind<ILocationHistoryRepository>().ToMethod(ctx => ctx.Kernel.Get<LocationHistoryRepository>()).InSingletonScope();
+                Bind<IReaderRepository>().ToMethod(ctx => ctx.Kernel.Get<ReaderRepository>()).InSingletonScope();
             }
 
             Bind<ISyncDownModel>().To<SyncDownModel>().InSingletonScope();
             Bind<ISyncUpModel>().To<SyncUpModel>().InSingletonScope();
 
             // Clients and repositories are also bound to themselves, so they resolve as concrete
-            // types whatever the connection mode.
+            // types whatever the connection mode. The interface bindings above resolve through
+            // these, so both routes give the same instance.
             Bind<ApplicationSettingClient>().ToSelf().InSingletonScope();
             Bind<AssetClient>().ToSelf().InSingletonScope();
             Bind<CheckoutHistoryClient>().ToSelf().InSingletonScope();
